The test for invalid search times runs its four bad inputs in a hand-rolled loop over a jagged array. When one case fails, the remaining cases never run, and the report does not say which input failed. Each input should run and be reported as its own case.

SearchRefusesAnInvalidTime fetches the search popup once. It then iterates over a string[][] of four rows, each holding hour, minute, second and the field the alert should name. For every row it posts btnAddStartTime and checks two things: the alert text and that TextBox1 still holds 2026-12-01 10:00:00. The data lives in anonymous positions such as wrong[0] to wrong[3], and the whole loop is one xUnit fact. The first failing Assert ends the method, so the cases after it are never tried. The failure message also does not say which row was being checked.

xUnit already has the idiom for this, a [Theory] with one [InlineData] per case. I prefer it to keeping the loop and adding the row to the assertion messages. With a theory, each case is discovered, run and reported on its own, with its arguments in the test name. Named parameters (sHour, sMinute, sSecond, sField) also read better than wrong[3]. The method name stays the same. The comment explaining the four inputs moves from the array to the attributes.

All four cases stay: "24", "x", "60" for the minute and "-1" for the second. Both assertions stay word for word, so no check is dropped. One difference is that the page is now fetched once per case instead of once for all. That does not change what is checked, because the loop never reassigned sPage and every postback already started from the same freshly fetched page. The class fixture shares one LormeliaSite across cases, so the extra Get calls are cheap.

Take the input ("x", "0", "0", "hour") as an example. Today, if the page failed to name the hour there, the single fact would fail on the second row, and the rows for minute 60 and second -1 would go unchecked. With the theory, that case fails alone as SearchRefusesAnInvalidTime(sHour: "x", …). The other three still run and report their own results. For ("0", "60", "0", "minute"), the expected alert prefix is unchanged: alert("The minute must be a number from 0 to .

@@ -50,19 +50,19 @@
 			Assert.Contains("window.close();", _site.PostBack("popSearch.aspx", sPage, "btCancel", "Cancel"));
 		}
 
-		[Fact]
-		public void SearchRefusesAnInvalidTime()
+		// Each case holds hour, minute, second and the field the alert must name. 24, a
+		// non-number, 60 and -1 are each refused, and the start field keeps its earlier value.
+		[Theory]
+		[InlineData("24", "0", "0", "hour")]
+		[InlineData("x", "0", "0", "hour")]
+		[InlineData("0", "60", "0", "minute")]
+		[InlineData("0", "0", "-1", "second")]
+		public void SearchRefusesAnInvalidTime(string sHour, string sMinute, string sSecond, string sField)
 		{
 			string sPage = _site.Get("popSearch.aspx?start=2026-12-01%2010:00:00");
-			// Each case holds hour, minute, second and the field the alert must name. 24, a
-			// non-number, 60 and -1 are each refused, and the start field keeps its earlier value.
-			string[][] cases = { new[] { "24", "0", "0", "hour" }, new[] { "x", "0", "0", "hour" }, new[] { "0", "60", "0", "minute" }, new[] { "0", "0", "-1", "second" } };
-			foreach (string[] wrong in cases)
-			{
-				string sAnswer = _site.PostBack("popSearch.aspx", sPage, "txtHour", wrong[0], "txtMinute", wrong[1], "txtSecond", wrong[2], "btnAddStartTime", "Start time");
-				Assert.Contains("alert(\"The " + wrong[3] + " must be a number from 0 to ", sAnswer);
-				Assert.Contains("value=\"2026-12-01 10:00:00\" readonly=\"ReadOnly\" name=\"TextBox1\"", sAnswer);
-			}
+			string sAnswer = _site.PostBack("popSearch.aspx", sPage, "txtHour", sHour, "txtMinute", sMinute, "txtSecond", sSecond, "btnAddStartTime", "Start time");
+			Assert.Contains("alert(\"The " + sField + " must be a number from 0 to ", sAnswer);
+			Assert.Contains("value=\"2026-12-01 10:00:00\" readonly=\"ReadOnly\" name=\"TextBox1\"", sAnswer);
 		}
 
 		[Fact]
